A worker exposes its pool ids only as a nullable set, so code that wants to know whether a worker is in a particular pool has to reach into that set and handle the missing case itself. It is easy to treat "this worker carries no pool information" as "this worker is not in the pool", and those are different facts. Let a worker answer directly whether it belongs to a given pool, or to at least one of several pools, with "not known" kept distinct from "no". Document what a missing set and an empty set mean. Existing construction and pool id access must keep working unchanged.

ExecutionsWorkerPoolIds is a get-only HashSet that may be null, and its summary says only that it is the caller's instance and that later changes to it show through. It does not say what null means, although the type allows both null and an empty set. Any membership question therefore falls to the caller, who has to decide what a missing set implies before asking anything of it.

The trap is the usual shorthand. Take a worker built with a null set and a caller asking about pool A with ExecutionsWorkerPoolIds?.Contains(A) == true. That gives false, exactly what a worker with an empty set gives. The first worker has told us nothing and the second has told us it is in no pool, yet a selection rule would reject both for the same apparent reason. Nothing on the class steers the caller away from that.

I want the worker itself to answer, with three outcomes. IsInWorkerPool takes one pool id and IsInAnyWorkerPool takes a sequence of them, and both return bool?. With pools {A, B}, asking about A gives true and asking about C gives false; asking about any of [C, B] gives true and any of [C, D] gives false. With an empty set every one of these gives false, and with a null set every one gives null. Reading null as "not known" is my interpretation of an optional set, so I state it on the property and on the public constructor, where the value is chosen.

A plain bool would be shorter to consume, but it would have to fold the unknown case into false, which is the very confusion I am trying to remove. Throwing on a missing set is too harsh, because null is a legal value for the property. With bool? a bare if on the result does not compile, so the caller has to choose, for example with == true when unknown should count as no, or != false when it should count as possible.

I also prefer methods to a computed property. Both questions need an argument anyway, and a new public property on a model class is probably something that mapping or comparison code could mistake for state. The methods hold nothing of their own: they read the existing set at the moment of the call. Code that already reads ExecutionsWorkerPoolIds from a worker, such as the mapping to its DTO, gets the same set as before, and the constructor gains only a summary, so its parameters and callers are untouched.

Because the set is the caller's instance, the answers are live. If a worker is built around a set holding only A and the owner of that set later adds B, IsInWorkerPool(B) moves from false to true. That follows from what the property already documents, and taking a private copy here would alter that promise, so I leave it alone and say in the summary that the membership answers follow the set.

The lookups go through HashSet.Contains and HashSet.Overlaps, so matching uses the set's own comparer and whatever equality the pool id type defines. Whether that equality ignores case still has to be checked, and I do not want to introduce a second rule for comparing ids here. Overlaps with an empty sequence returns false, which suits "in any of these" when nothing is offered. A null sequence is outside the signature; against a known set Overlaps throws ArgumentNullException, and I see no reason to soften that.

Tests should pin the three outcomes for each method: a member, a non-member, and a worker with a null set, asserting null explicitly rather than merely "not true". An empty set deserves its own case, since false there is what separates it from the unknown one. I would add an empty sequence for IsInAnyWorkerPool, a sequence where only the last id matches, and a case that adds an id to the original set after construction. The opening comment of the class should mention the new questions too, as it summarises what a worker does.

@@ -1,6 +1,8 @@
 /*
  * Represents a worker: a machine flagged as dynamic or not, with an optional set of worker pool
- * ids. Equality requires a matching base Id (ignoring case), the same dynamic flag and equal pool
+ * ids. A worker can be asked whether it is in a given pool, or in any of several; the answer is
+ * null, not false, when it carries no pool id set. Equality requires a matching base Id
+ * (ignoring case), the same dynamic flag and equal pool
  * id sets. The hash mirrors that by folding the pool ids together with XOR, so set order does not
  * matter. DeepClone runs through the copy constructor, which copies the pool set into a new
  * HashSet.
@@ -29,6 +31,10 @@
         {
         }
 
+        /// <summary>
+        /// Pass null for executionsWorkerPoolIds when the worker's pools are not known, and an empty
+        /// set when it is known to be in no pool. The membership methods tell the two apart.
+        /// </summary>
         public ExecutionsWorker(
             string id,
             string name,
@@ -68,7 +74,9 @@
         }
 
         /// <summary>
-        /// Stored as the caller's instance, not a copy, so later changes to that set show here.
+        /// Stored as the caller's instance, not a copy, so later changes to that set show here
+        /// and in the answers of IsInWorkerPool and IsInAnyWorkerPool.
+        /// Null means the pools are not known; an empty set means the worker is in no pool.
         /// </summary>
         public HashSet<ExecutionsWorkerPoolId>? ExecutionsWorkerPoolIds { get; }
 
@@ -82,6 +90,33 @@
         public override ExecutionsWorker DeepClone()
         {
             return new ExecutionsWorker(this);
+        }
+
+        /// <summary>
+        /// Whether this worker belongs to the given pool. Null when the worker's pools are not
+        /// known, so that "not known" cannot be mistaken for "not a member".
+        /// </summary>
+        public bool? IsInWorkerPool(ExecutionsWorkerPoolId workerPoolId)
+        {
+            // An empty set is a real answer (in no pool), so only a missing set is unknown.
+            if (ExecutionsWorkerPoolIds is null)
+            {
+                return null;
+            }
+            return ExecutionsWorkerPoolIds.Contains(workerPoolId);
+        }
+
+        /// <summary>
+        /// Whether this worker belongs to at least one of the given pools. Null when the worker's
+        /// pools are not known; otherwise false when no pools are given.
+        /// </summary>
+        public bool? IsInAnyWorkerPool(IEnumerable<ExecutionsWorkerPoolId> workerPoolIds)
+        {
+            if (ExecutionsWorkerPoolIds is null)
+            {
+                return null;
+            }
+            return ExecutionsWorkerPoolIds.Overlaps(workerPoolIds);
         }
 
         public virtual bool Equals(ExecutionsWorker? other)
